The damage row's count-up is fragile. Calling the replay twice starts two count-ups that fight over the same label and bar. If a pooled row is rebound while counting, the old count-up keeps running and overwrites the new record's number. If the row is disabled mid-count, it is left blank or half-counted. A MaxHurt of zero gives the bar a NaN fill. Damage above the int range throws while binding. The row should run at most one count-up, always end on the correct final number and fill, and bind any damage value safely.

The row has two ways of showing a damage value. DoBindValue draws the finished state at once: it writes val.hurt into the label, then sets the bar from that label. The public StartMove later replays the same value as a one-second count-up from zero. StartMove simply calls StartCoroutine(StartMove(Value.hurt)) and drops the returned Coroutine. Nothing in the item knows whether a count-up is already running or what it is counting towards.

That causes the first problem. The owning list calls info.StartMove() on its items. If that happens twice for the same row, for example when the list refreshes, two coroutines run side by side. Each one clears the label, waits, and then writes its own interpolated value every frame, so the text and bar flicker between two sequences until both finish.

The second problem is rebinding. List items are reused, and DoBindValue does not touch any running coroutine. If a row is rebound to another record while a count-up for the old record is still going, the new record's number appears at once. The old coroutine then overwrites it on the next frame and ends by writing the old finalCount. The row shows the wrong damage with nothing left to correct it.

The third problem is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The coroutine clears the label and zeroes the bar before its 0.2 second wait, so a row hidden during the wait stays blank. A row hidden during the loop keeps a partial count. When the row is shown again nothing restores the final value. Relatedly, starting a coroutine on an inactive object does not run it, so StartMove on a hidden row does nothing useful.

The fill arithmetic is separate but belongs to the same display. Every fill is computed as a value cast to float divided by MaxHurt. When MaxHurt is 0, a zero damage gives 0f/0, which is NaN, and a positive damage gives positive infinity. DoBindValue also round-trips through the label with int.Parse(hurt.text). The record's hurt is passed into a long parameter in StartMove, so it is probably a long. Any value above int.MaxValue then makes int.Parse throw an OverflowException in the middle of binding, and the layout code after it never runs for that row. The coroutine also reads its start value back from hurt.text just after clearing that text, so it always parses "0" in a roundabout way.

I want the item to own its single count-up. I keep the Coroutine returned by StartCoroutine in a private moveRoutine field and the target in moveTarget. A private StopMove stops and forgets the running coroutine. StartMove calls StopMove first, so a second call restarts cleanly instead of stacking. DoBindValue calls StopMove before drawing, so an old count-up can never overwrite a new record. When the object is not active in the hierarchy, StartMove shows the final state directly instead of trying to start a coroutine.

For ending early I add a public FinishMove. It does nothing when no count-up is running. Otherwise it stops the coroutine and writes moveTarget's final text and fill. OnDisable calls it, so a row hidden mid-count keeps the correct number. A list could also use FinishMove to skip the animation. I considered restarting the count-up in OnEnable instead. The row has no way to know whether the caller still wants an animation at that point, so landing on the final state is the safer default.

The coroutine sets moveRoutine back to null after its last write. FinishMove after a natural finish is then a no-op and does not rewrite anything. The final text and fill move into a ShowFinal helper. The coroutine's last lines and FinishMove share it, so both paths produce exactly the same end state.

For the fill I add FillOf(long count). It returns 0 when MaxHurt is zero or negative, and otherwise Mathf.Clamp01((float)count / MaxHurt). All three places that divide by MaxHurt go through it: the loop, the final write, and the bind. DoBindValue passes val.hurt directly instead of parsing the label back. The bar still matches the shown number because both come from the same value, and large damage no longer throws. Inside the loop I pass (long)count, the same truncated value the label shows, so bar and text agree frame by frame. I also replace the valueStr parse with an explicit long _baseCount = 0. The clamp that keeps the count from dropping below the start value stays as it is.

Some comments have to follow. The file header should say that only one count-up runs at a time and that rebinding or disabling ends it on the final state. The MaxHurt summary should mention the clamp and the empty bar for non-positive values. The comment on clearing the label no longer refers to valueStr. The comment above the bar assignment in DoBindValue no longer says the fill comes from the label text. The DoBindValue summary should note that an earlier count-up is stopped. The comment that the loop can exit before t reaches 1 stays true, since ShowFinal still runs after the loop. The worked example in the loop also stays true.

Here are two examples. With finalCount 1000 and MaxHurt 2000, a bind today gives "1000" and a fill of 0.5, and the new code gives the same. Halfway through the count-up it still gives about "500" with the bar at 0.25. With MaxHurt 0 and hurt 0, today's fill is NaN, and the new one is 0. With hurt 3,000,000,000, today's bind throws on int.Parse. The new bind shows "3000000000", and the bar is full because the ratio clamps to 1.

A row calling StartMove twice within a second today runs two coroutines. With the change only the second runs, and it counts from zero to the bound value. A row disabled 0.1 seconds after StartMove is blank today, and afterwards it shows the bound value with its fill.

Nothing a caller relies on changes shape. IsEnemy, MaxHurt and StartMove keep their names and signatures. The list's sequence of setting IsEnemy and MaxHurt, binding, then calling info.StartMove() works exactly as before. The only new public surface is FinishMove. Callers may notice three things: fills are now held between 0 and 1, a zero MaxHurt gives an empty bar, and a second StartMove restarts rather than overlaps.

A test should pin these cases. A repeated StartMove must leave exactly one count-up running. Rebinding mid-count must end with the new record's value. Disabling mid-count must end with the final text and fill. A zero MaxHurt must give a fill of 0. Damage above int.MaxValue must bind without an exception and show a full bar.

@@ -2,7 +2,8 @@
  * Shows one damage record row: the unit's head icon, frame, talent, stars and level, a damage
  * number, and a bar filled against MaxHurt, with a mirrored layout for the enemy side. The owning
  * list sets IsEnemy and MaxHurt before binding. DoBindValue then draws the final value at once,
- * and StartMove later replays it as a one-second count-up from zero.
+ * and StartMove later replays it as a one-second count-up from zero. Only one count-up runs at a
+ * time; rebinding the row or disabling it ends a running count-up on the final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// </summary>
     public bool IsEnemy { get; set; }
     /// <summary>
-    /// Denominator for the bar fill: the bar shows damage divided by this.
+    /// Denominator for the bar fill: the bar shows damage divided by this, held between 0 and 1.
+    /// A value of zero or less leaves the bar empty.
     /// </summary>
     public int MaxHurt { get; set; }
 
@@ -30,6 +32,11 @@
     public GameObject starRoot;
     public UISlider slider;
     public GameObject headObj;
+
+    // The running count-up, kept so a second StartMove or a rebind can stop it first.
+    private Coroutine moveRoutine;
+    // The value the running count-up ends on; meaningful only while moveRoutine is set.
+    private long moveTarget;
 
     private void Awake()
     {
@@ -56,13 +63,48 @@
     public void StartMove()
     {
         // Targets the bound record's damage, so call this only after a value has been bound.
-        StartCoroutine(StartMove(Value.hurt));
+        // A count-up already running is stopped first so two never write the same row.
+        StopMove();
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot run on an inactive object, so show the final state instead.
+            ShowFinal(Value.hurt);
+            return;
+        }
+        moveTarget = Value.hurt;
+        moveRoutine = StartCoroutine(StartMove(moveTarget));
+    }
+
+    /// <summary>
+    /// Ends a running count-up at once and shows its final value and fill. Does nothing when no
+    /// count-up is running.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (moveRoutine == null)
+            return;
+        StopMove();
+        ShowFinal(moveTarget);
+    }
+
+    private void StopMove()
+    {
+        if (moveRoutine == null)
+            return;
+        StopCoroutine(moveRoutine);
+        moveRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, which would leave the row blank or
+        // half counted; land on the final state instead.
+        FinishMove();
     }
 
     private IEnumerator StartMove(long finalCount)
     {
-        // Clearing here blanks the row during the delay and also makes valueStr below "0", so the
-        // count always starts from zero.
+        // Clearing here blanks the row during the delay; the count below always starts from zero.
         hurt.text = string.Empty;
         slider.value = 0;
         //这里增加动画之间的间隔时间
@@ -71,8 +113,7 @@
         // the delay above uses scaled time.
         var realtime = Time.realtimeSinceStartup;
         float duration = 1f;
-        string valueStr = !(string.IsNullOrEmpty(hurt.text)) ? hurt.text : "0";
-        long _baseCount = long.Parse(valueStr);
+        long _baseCount = 0;
         while (Time.realtimeSinceStartup - realtime < duration)
         {
             var t = (Time.realtimeSinceStartup - realtime) / duration;
@@ -83,21 +124,40 @@
             if ((float)count < _baseCount)
                 count = _baseCount;
             hurt.text = ((long)count).ToString();
-            slider.value = (float)count / MaxHurt;
+            slider.value = FillOf((long)count);
             yield return null;
         }
         // The loop can exit before t reaches 1, so the exact final value and fill are set after
         // it.
+        ShowFinal(finalCount);
+        moveRoutine = null;
+    }
+
+    private void ShowFinal(long finalCount)
+    {
         hurt.text = finalCount.ToString();
-        slider.value = (float)finalCount / MaxHurt;
+        slider.value = FillOf(finalCount);
+    }
+
+    /// <summary>
+    /// Bar fill for a damage value: the value divided by MaxHurt, held between 0 and 1, and 0 when
+    /// MaxHurt is not positive so the bar never gets a NaN or infinite value.
+    /// </summary>
+    private float FillOf(long count)
+    {
+        if (MaxHurt <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)count / MaxHurt);
     }
 
     /// <summary>
     /// Draws the finished state directly; StartMove later overwrites the text and bar to animate
-    /// them.
+    /// them. A count-up still running for an earlier record is stopped first so it cannot
+    /// overwrite the new values.
     /// </summary>
     protected override void DoBindValue(HurtRecordItem val)
     {
+        StopMove();
         AtlasHelper.BindDropSprite(icon, val.wuJiangName, false);
         // Fixed sizes replace whatever the sprite helper left.
         icon.width = 107;
@@ -111,9 +171,8 @@
         StarHelper.ShowStar(starRoot, val.star, talent.depth + 1, Vector3.zero, new Vector3(9, 0, 0), 11, true, true);
         level.text = val.level > 0 ? val.level.ToString() : string.Empty;
         hurt.text = val.hurt.ToString();
-        // The fill is derived from the label text just written, so the bar matches the shown
-        // number.
-        slider.value = (float)int.Parse(hurt.text) / MaxHurt;
+        // The fill comes from the same value as the label, so the bar matches the shown number.
+        slider.value = FillOf(val.hurt);
         // Enemy rows mirror the player layout: the bar fills right to left, the text anchors
         // right, and the head moves to the right side.
         if (IsEnemy)
